When the settings file exists but cannot be read, for example because it is cut short, we log an error and carry on with whatever values are in memory. The user's preferences are gone, and the next save probably makes that permanent. Please keep a backup of the last settings file that loaded properly, beside the original, and load from it when the main file is unreadable or empty, with a log entry saying so. Trouble with the backup should only be logged. A missing settings file must behave as today, and a reset must not let the old values return from the backup.

LoadSettings has one source, the file at PathSettingsFile. If it exists, its text is deserialized into a Settings object and copied onto the shared instance. If anything in that step throws, the catch logs "Loading settings: " plus the message and the method ends. The shared object then holds whatever it held before, most likely defaults, and there is no second place to look.

That is worse than it sounds, because saving writes this same shared object back to the same file. After a failed load, the next save probably replaces the damaged file with default values, and whatever could have been rescued by hand is gone. The log line records the failure but does nothing for the user. What is missing is a second, known good copy of the file.

The main question is when to take that copy. Copying the old file just before each save looks natural, but it goes wrong in exactly the case I care about: after a failed load, the next save would copy the damaged file over the good backup. Copying right after a successful load avoids this, because at that moment the file has just been parsed and applied. A file that fails to load never reaches the copy step, so it cannot spoil the backup. The cost is that the backup can lag behind by one session, since changes saved today only reach it at the next successful load. I accept that, because slightly old preferences are far better than none.

For the location I append ".bak" to the existing path, so a file called settings.json gets settings.json.bak beside it. That needs no new member on IDirStructure, which other code implements, and the format of the settings file itself does not change. The backup is a plain File.Copy with overwrite, not a second serialization, so it is exactly the file that loaded.

The read and copy step is now needed for two paths, so it moves into a small ReadSettings method that takes the path. While there I want to settle the empty file. For empty text, JsonConvert.DeserializeObject returns null, and the present code hands that null straight to CopyProperties. What the copier does with null is its own business; it probably throws, but if it quietly did nothing, an empty file would count as loaded and would then overwrite the backup. So ReadSettings throws a JsonSerializationException when the result is null, and an empty file takes the same route as a broken one. The logged message for an empty file may therefore read differently from today.

Take a file whose text stops right after the opening brace. Today the deserializer throws, one error is logged, and the in-memory values stay. With the new code the same error is logged first, then LoadBackup finds the .bak file, applies it and logs "Settings were loaded from the backup file." If there is no backup, LoadBackup returns at once and the result is the same as today. If the backup is unreadable too, a second error starting with "Loading settings backup: " is logged and nothing is thrown.

The missing file stays as it is: LoadSettings returns before any of this, without logging. I considered using the backup there as well, but deleting the settings file is a plausible way to ask for a fresh start, and bringing old values back would defeat it. I extend the comment at that check so that nobody later takes it for an oversight.

ResetSettings needs attention too. It saves the defaults and then sets isReset. If the backup were left alone, it would still hold the values from before the reset, and a damaged file at the next start would bring them back. Refreshing the backup straight after SaveSettings, from the file just written, makes both files hold the defaults. If that write failed, the copy merely repeats whatever file is there, or logs an error if there is none. Deleting the backup would also work, but it needs another guarded file operation and leaves the user with no backup until the next load.

KeepBackup catches and logs its own exceptions under "Backing up settings: ". This matters because it is called inside the try in LoadSettings: if a read-only folder made it throw there, a perfectly good load would be reported as failed and would fall back to the older backup. No public signature changes, and CoreModule registers SettingsManager as a container-controlled ISettingsManager, so that registration keeps compiling as it is.

Tests should use a real temporary folder, since File.Exists and File.Copy go to disk. A good load should create a backup with identical content. A truncated file and an empty file, each with a good backup, should yield the backup's values and leave the backup untouched. A damaged file without a backup should log one error and keep the values. A missing file with a backup present should change nothing and log nothing. After a reset, the backup should match the newly written defaults.

@@ -2,9 +2,10 @@
  * Loads and saves the shared ISettings object as indented JSON in the settings file, and can reset
  * it to defaults. LoadSettings deserializes a new Settings and copies its properties onto the
  * injected instance, so every holder of that instance sees the loaded values. SaveSettings marks
- * the first run as over and trims the remembered collection names before writing. Read and write
- * errors are logged rather than thrown. After ResetSettings, later SaveSettings calls write
- * nothing for the rest of this instance's life.
+ * the first run as over and trims the remembered collection names before writing. A settings file
+ * that loads is copied to a backup beside it, and LoadSettings falls back to that backup when the
+ * settings file cannot be loaded. Read and write errors are logged rather than thrown. After
+ * ResetSettings, later SaveSettings calls write nothing for the rest of this instance's life.
  */
 namespace ForexStrategyBuilder.Core.Setup
 {
@@ -18,6 +19,10 @@
 
     public class SettingsManager : ISettingsManager
     {
+        /// <summary>
+        /// Appended to the settings file path to name the copy of the last file that loaded.
+        /// </summary>
+        private const string BackupExtension = ".bak";
         private readonly IDirStructure dirStructure;
         private readonly IIoHelper ioHelper;
         private readonly ILogger logger;
@@ -45,27 +50,25 @@
 
         public void LoadSettings()
         {
-            Settings loadedSettings;
             Exception e;
             try
             {
                 // A missing file leaves the current settings values as they are, and nothing is
-                // logged.
+                // logged. The backup is not used either, so deleting the file gives a fresh start.
                 if (!File.Exists(this.dirStructure.PathSettingsFile))
                 {
                     return;
                 }
                 try
                 {
-                    loadedSettings = JsonConvert.DeserializeObject<Settings>(this.ioHelper.ReadTextFile(this.dirStructure.PathSettingsFile));
-                    // The target field is readonly, so values are copied onto the existing object
-                    // rather than replacing it.
-                    this.propertiesCopier.CopyProperties(loadedSettings, this.settings);
+                    this.ReadSettings(this.dirStructure.PathSettingsFile);
+                    this.KeepBackup();
                 }
                 catch (Exception exception1)
                 {
                     e = exception1;
                     this.logger.LogError("Loading settings: " + e.Message);
+                    this.LoadBackup();
                 }
             }
             catch
@@ -114,11 +117,51 @@
                 // while isReset is false; swapping these two steps would leave the old file in
                 // place.
                 this.SaveSettings();
+                // The backup must hold the defaults too, or it could bring the old values back.
+                this.KeepBackup();
                 this.isReset = true;
             }
             catch
             {
                 throw;
+            }
+        }
+
+        private void ReadSettings(string path)
+        {
+            Settings loadedSettings = JsonConvert.DeserializeObject<Settings>(this.ioHelper.ReadTextFile(path));
+            // Empty text deserializes to null, which counts as an unreadable file.
+            if (loadedSettings == null) throw new JsonSerializationException("The file contains no settings.");
+            // The target field is readonly, so values are copied onto the existing object
+            // rather than replacing it.
+            this.propertiesCopier.CopyProperties(loadedSettings, this.settings);
+        }
+
+        private void KeepBackup()
+        {
+            try
+            {
+                string path = this.dirStructure.PathSettingsFile;
+                File.Copy(path, path + BackupExtension, true);
+            }
+            catch (Exception e)
+            {
+                this.logger.LogError("Backing up settings: " + e.Message);
+            }
+        }
+
+        private void LoadBackup()
+        {
+            string backupPath = this.dirStructure.PathSettingsFile + BackupExtension;
+            if (!File.Exists(backupPath)) return;
+            try
+            {
+                this.ReadSettings(backupPath);
+                this.logger.LogInfo("Settings were loaded from the backup file.");
+            }
+            catch (Exception e)
+            {
+                this.logger.LogError("Loading settings backup: " + e.Message);
             }
         }
 
